The tech research slot keeps offering controls that no longer fit its item. The free speed-up stays up after its time window closes or when the slot changes to waiting. A late countdown update overwrites the waiting or finished text. Confirming a paid speed-up acts on whatever item the slot holds by then. A missing total time can break the progress bar, and a free speed-up reply assumes the tech dialog is still open. The slot should always match its current item: no speed-up once time runs out, and no gold spent on an item the player was not asked about.

The slot decides what to offer at one moment and then lets the player act on that decision much later. The choice between the free and the paid speed-up is made inside the Busy case of the state switch, by comparing the talent's end_ts with ServerTimestamp and checking that talent_id is 0. Nothing repeats that comparison afterwards, although time is exactly what changes between two refreshes. Most of the trouble follows from this.

Take an end_ts of 1000 and a refresh at server time 990. The difference is 10, so the free button appears and the paid one is hidden. At 1000 the difference is 0, which is not greater than 0, so a refresh would now choose the paid button. Under the present lines the free button simply stays, and a click still sends techTalentAcc. With the new lines the next countdown update evaluates the same condition, gets false, and swaps the buttons.

The natural place for that repeated decision is RefreshTime. It is public, it already receives the remaining time, and it is probably called regularly by whoever drives the countdown. A separate timer inside the slot would add a second clock that could disagree with the first. So I move the condition, unchanged, into a small method of its own and let a second method set both buttons from it. The Busy case no longer needs its own branches, because it calls RefreshTime itself.

Setting both buttons together also settles the moment when the countdown reaches zero. Today RefreshTime touches only the text and the bar, so a Busy item with nothing left keeps offering to sell time that no longer exists. I hide both buttons when the clamped time is 0 and bring back the right one if a later update reports time again. That is a visible change, and I think it is the honest display for an item that is only waiting to be marked finished.

The Wait case has a plainer gap. It hides the paid button and the harvest button but never mentions the free one. A slot that was Busy with the free button showing and is then refreshed with a waiting item keeps that button beside the waiting text, and its click handler would send the id of the waiting item. Hiding it there is a single statement, and it makes the existing comment about no speed-up in that state true.

Once RefreshTime also controls buttons, it must not run for the wrong state. Already today it writes the time text and the bar without looking at the state, so one late update on a waiting slot replaces the waiting text with a formatted time, and on a finished slot it replaces the finished text. I make it return early unless the stored item is Busy. I know that the top slot of the studying panel is also refreshed with an item whose state is Free, and for that one there is nothing to count down either.

The bar has a numeric edge case as well. It is computed as 1 minus leftTime divided by total_time, in floating point. With 300 left of 1200 that gives 0.75, and the new lines give the same. With 0 left and a total_time of 0, the division is zero by zero and the result is not a number, which is then handed to the slider. I return a full bar when the total is not positive and no time is left, and an empty bar when the total is not positive but time remains.

The bar also uses the raw leftTime while the text uses the clamped one. At minus 5 of 1200 the present expression comes out slightly above 1. Feeding the clamped time into both keeps them in agreement and yields exactly 1. I also clamp the result, so a remaining time larger than the total, such as 1500 of 1200, becomes 0 instead of minus 0.25. As far as I know the slider limits such values itself, so this should not change what players see.

The paid confirmation is the case that matters most to a player. The alert quotes a price for the item in the slot at click time, but the Yes callback reads _info again when it runs. Suppose item 7 is showing when the alert opens, and the slot is refreshed with item 8 before the answer. The present lines then speed up item 8 at the price quoted for item 7. I remember the id at click time and compare it on Yes. If it differs, or the item is no longer Busy, or the queue reports no time left, the alert closes and no gold check or speed-up happens.

I considered simply passing the remembered id to the speed-up call without any comparison. That would target the right item, but it could still spend gold on research that finished while the alert was open. Checking first covers both situations. The player's prompt choice is still saved before the check, since it is an answer about the prompt and not about this item. The quoted price also stays as it was shown, because recomputing it would charge an amount the player never agreed to.

The free button's click handler moves to where the other buttons are bound, so it is attached once instead of on every Busy refresh that offers the free speed-up. It already read the item id at click time, so it sends the same opcode and the same id as before. What is new is a check at the start: if the window has closed or the time has run out since the last countdown update, it corrects the buttons and sends nothing. The paid button starts with a similar check on the remaining time.

The reply to the free speed-up has its own late case. It refreshes the production data and then calls OnShow on the second tab of whatever GetInstanceOfDialog returns. If the player closes the tech dialog while the request is running, that lookup probably returns null and the callback fails with a null reference. The production data should still be refreshed, so I only skip the tab redraw when there is no dialog. I do not reopen anything.

One assumption should be checked before this goes in. The click checks ask the queue for its remaining time, while the countdown relies on the value passed to RefreshTime. These are probably the same figure, and the price is already calculated from the queue's figure, so using it at the click is consistent. If the two could differ for long, a button might look available and then vanish when pressed. That is harmless but would be confusing.

Tests should pin the transitions more than the single states. A Busy slot with the free button that becomes Wait must show neither speed-up, and a countdown update on it must leave the waiting text alone. A Busy slot whose end_ts passes must switch to the paid button on the next update, and at time 0 it must show neither. For the confirmation, changing the item before Yes must lead to no speed-up, while an unchanged Busy item with time left must still be sped up once.

@@ -4,7 +4,9 @@
  * the visible controls by ProduceState. After that the harvest effect is toggled, and every slot
  * that is not Free gets its step text and icon. The buttons are bound once in the constructor and
  * their lambdas read _produce and _info when clicked, so Refresh must come before any click.
- * RefreshTime can also be called on its own to update the countdown.
+ * RefreshTime can also be called on its own to update the countdown, but only a Busy slot reacts.
+ * Each call also picks which speed-up button is offered, because the free window and the remaining
+ * time can both run out between two refreshes.
  */
 using UnityEngine;
 using LitJson;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Fetched again on each Refresh. Its end_ts against server time decides whether the free
-    /// speed-up button is offered.
+    /// speed-up button is offered. That comparison is repeated on every countdown update and when
+    /// the free button is clicked.
     /// </summary>
     private P_TalentInfo _talentInfo;
 
@@ -126,37 +129,7 @@
                 {
                     _name.text = GetProductionName(_info);
                 }
-                // The free speed-up replaces the paid one while the talent end_ts is still after
-                // ServerTimestamp and this item's talent_id is 0.
-                if ((_talentInfo.end_ts - TimeManager.ServerTimestamp > 0) && _info.talent_id == 0)
-                {
-                    _btnSpeedUp.gameObject.SetActive(false);
-                    _btnFreeSpeedUp.gameObject.SetActive(true);
-                    _btnFreeSpeedUp.onClick.SetListener(() =>
-                    {
-                        string opcode = "techTalentAcc";
-                        // Sends the item id as JSON. On reply it refreshes the tech production
-                        // data and then re-shows tab 2 of _D_TechCenter.
-                        string param = Json.ToJsonString(new
-                        {
-                            id = _info.id
-                        });
-                        Rpc.SendWithTouchBlocking(opcode, param, (data) =>
-                        {
-                            Uinfo.Instance.Produce.Tech.Refresh(() =>
-                            {
-                                _D_TechCenter dialog = DialogManager.GetInstanceOfDialog<_D_TechCenter>();
-
-                                dialog._tab2.OnShow();
-                            });
-                        });
-                    });
-                }
-                else
-                {
-                    _btnSpeedUp.gameObject.SetActive(true);
-                    _btnFreeSpeedUp.gameObject.SetActive(false);
-                }
+                // RefreshTime above has already picked the speed-up button for this item.
                 _btnHarvest.gameObject.SetActive(false);
                 break;
             // A waiting slot shows an empty bar and the waiting text, with no speed-up or harvest.
@@ -164,6 +137,7 @@
                 SetBusy(true);
                 _btnSpeedUp.gameObject.SetActive(false);
                 _btnHarvest.gameObject.SetActive(false);
+                _btnFreeSpeedUp.gameObject.SetActive(false);
                 _leftTime.text = Lang.Get("等待前一队列完成");
                 _slider.normalizedValue = 0;
                 if (_name != null)
@@ -201,6 +175,43 @@
         _free.SetActive(!isBusy);
     }
 
+    /// <summary>
+    /// True while the talent end_ts is still after ServerTimestamp and this item's talent_id is 0.
+    /// </summary>
+    private bool IsFreeSpeedUpOpen()
+    {
+        return (_talentInfo.end_ts - TimeManager.ServerTimestamp > 0) && _info.talent_id == 0;
+    }
+
+    /// <summary>
+    /// True while the current item is Busy and the queue still has time left for it.
+    /// </summary>
+    private bool CanSpeedUp()
+    {
+        return _info.used == ProduceState.Busy && _produce.GetLeftTime(_info.id) > 0;
+    }
+
+    /// <summary>
+    /// Offers either the free or the paid speed-up, and neither once no time is left.
+    /// </summary>
+    private void RefreshSpeedUpButtons(bool hasTimeLeft)
+    {
+        bool isFree = hasTimeLeft && IsFreeSpeedUpOpen();
+        _btnFreeSpeedUp.gameObject.SetActive(isFree);
+        _btnSpeedUp.gameObject.SetActive(hasTimeLeft && !isFree);
+    }
+
+    /// <summary>
+    /// Bar value from 0 to 1. Without a usable total_time the bar is empty while time is left and
+    /// full afterwards.
+    /// </summary>
+    private float GetProgress(int time)
+    {
+        if (_info.total_time <= 0)
+            return time > 0 ? 0 : 1;
+        return Mathf.Clamp01(1 - (float)time / _info.total_time);
+    }
+
     private string GetProductionName(P_ProduceItem info)
     {
         return string.Format(Lang.Get("{0} Lv.{1}"), Cfg.Tech.GetTechName(info.pid), Cfg.Tech.GetTechLv(info.pid));
@@ -208,12 +219,16 @@
 
     public void RefreshTime(int leftTime)
     {
-        // The text uses the time clamped at zero. The bar uses 1 - leftTime / total_time; for
+        // Only a Busy slot counts down. A late call must not overwrite the waiting or finished text.
+        if (_info.used != ProduceState.Busy)
+            return;
+        // Text and bar both use the time clamped at zero. The bar shows the part already done; for
         // example 300 of 1200 seconds left gives 0.75.
         int time = Math.Max(leftTime, 0);
         string timeStr = GLobal.TimeFormat(time);
-        _slider.normalizedValue = 1 - (float)leftTime / _info.total_time;
+        _slider.normalizedValue = GetProgress(time);
         _leftTime.text = timeStr;
+        RefreshSpeedUpButtons(time > 0);
     }
 
     /// <summary>
@@ -226,8 +241,44 @@
             _produce.Harvest(_info.id);
             Game.Instance.AudioManager.PlaySound(AudioType.Tip, 25);
         });
+        _btnFreeSpeedUp.onClick.AddListener(() =>
+        {
+            // The free window or the remaining time can run out after the last countdown update.
+            // The buttons are then corrected and nothing is sent.
+            bool canSpeedUp = CanSpeedUp();
+            if (!canSpeedUp || !IsFreeSpeedUpOpen())
+            {
+                RefreshSpeedUpButtons(canSpeedUp);
+                return;
+            }
+            string opcode = "techTalentAcc";
+            // Sends the item id as JSON. On reply it refreshes the tech production data and then
+            // re-shows tab 2 of _D_TechCenter, unless that dialog was closed in the meantime.
+            string param = Json.ToJsonString(new
+            {
+                id = _info.id
+            });
+            Rpc.SendWithTouchBlocking(opcode, param, (data) =>
+            {
+                Uinfo.Instance.Produce.Tech.Refresh(() =>
+                {
+                    _D_TechCenter dialog = DialogManager.GetInstanceOfDialog<_D_TechCenter>();
+                    if (dialog != null)
+                    {
+                        dialog._tab2.OnShow();
+                    }
+                });
+            });
+        });
         _btnSpeedUp.onClick.AddListener(() =>
             {
+                if (!CanSpeedUp())
+                {
+                    RefreshSpeedUpButtons(false);
+                    return;
+                }
+                // The item the price is quoted for. The slot may hold another one on confirmation.
+                var id = _info.id;
                 // The gold cost comes from the queue's remaining time for this item and the queue
                 // Type.
                 int gold = DataItem.GetGoldConsumeBuyTime(_produce.GetLeftTime(_info.id), _produce.Type);
@@ -255,6 +306,13 @@
                     _AlertYNGold.SetYesCallbackWithPrompt(() =>
                     {
                         Uinfo.Instance.Prompt.SetPrompt(opcode, _AlertYNGold.setPrompt);
+                        // The slot may have changed or finished while the alert was open. No gold
+                        // is spent then.
+                        if (_info.id != id || !CanSpeedUp())
+                        {
+                            _AlertYNGold.Close();
+                            return;
+                        }
                         var dianquanNeed = new ItemGold(gold);
                         if (dianquanNeed.CheckWithFalseHandle())
                         {
